Adding an escape pod for a race means repeating its DebrisType value in several places in DebrisTypeData, and forgetting one goes unnoticed: the pod is built with no race or no size and filed anyway, and two pods claiming the same race silently replace each other. A pod's race should follow from its DebrisType name, which already has to match its image, so it no longer needs listing by hand. A pod whose race, size or slot cannot be settled should stop initialization with a message naming it. Existing pods must keep their race, size and occupant count.

The escape pod block in the constructor knows each pod's race only because an inner switch pairs every value with a race by hand. EscapePod_Andor and EscapePodSingle_Andor set RaceType.Andor, and the same six-line shape is repeated for eight races. Nothing in those cases adds information: in every one of them the race is exactly the word after the underscore in the enum name.

The trouble is what happens when that list falls behind. The race switch has no default, and neither does the switch above it that picks size and occupant count. The comment on the constructor promises that a DebrisType value without a case throws, but that holds only for the outer switch. A value that joins the shared pod labels and misses an inner switch passes straight through with whatever defaults the fields have.

Take a pod for a new race, added to the shared labels and to the size switch but forgotten in the race switch. Today RelatedRace stays at RaceType.None, so Initialize uses the integer value of None as the index into the pod array. The slot for the real race stays null. Nothing complains at that moment, and the mistake surfaces only when something looks up that race's pod.

The opposite omission is just as quiet. If the value is in the race switch but not in the size switch, size and Radius remain 0 and CountOfRelatedRace remains 0. Initialize tests only for a count of 1, so a count of 0 lands in EscapePods as though it were a full pod. A zero-sized image request would probably be noticed eventually, but far from its cause.

These arrays matter because ship destruction indexes EscapePodsSingle and EscapePods by the race of the ship's side, and the rescue logic reads RelatedRace and CountOfRelatedRace to decide who is rescued and how many. A wrong or empty slot therefore shows up during combat rather than at startup, where it is cheap to find.

The smallest cure is a default branch in the race switch. That makes the omission loud, but it keeps the hand-written pairing, and a pairing typed by hand can also be wrong without being absent: a copied case that still says RaceType.Andor compiles happily. I prefer to drop the pairing altogether, since the enum name already carries the race and cannot disagree with itself.

Leaning on the enum name is not a new dependency. The block already builds the image path from it, as in "EscapePods/EscapePod_Andor", so renaming a pod value already has consequences beyond the compiler. Reading the race from the same name means the image and the race are settled by one spelling. The cost is that a renamed RaceType member no longer breaks compilation here, but it does stop Initialize with a clear message.

The new GetRaceFromEscapePodName takes everything after the first underscore. For EscapePodSingle_Andor the underscore is at index 15, so the remainder is "Andor", which gives RaceType.Andor, the value the old case assigned. For EscapePod_Andor the underscore is at index 9 and the remainder is again "Andor". Both variants therefore keep sharing one race, and so one index across the two arrays.

I check Enum.IsDefined before calling Enum.Parse, so an unknown name reaches my own exception instead of a generic parse failure. Enum.IsDefined with a string matches exact names, so a different casing is refused, and so is a bare number, which Enum.Parse alone would accept. A value with no underscore yields the whole name, because IndexOf gives -1 and the substring starts at 0; that is not a race and is refused too.

RaceType also has None and Length, which are defined names but not races anyone can be rescued as. Starting the local at None and refusing both afterwards covers those and the unknown name with one test and one message. Length in particular has to be refused, as it is the size of the pod arrays and would index past their end.

For size and occupant count I keep the explicit switch. There are only two variants, and their pixel size and crew are choices, not something a name spells out in a form worth parsing. The single branch keeps size 32, half of it as radius, and a count of 1. What that switch lacks is a failure path, so it gets a default that throws in the same manner as the constructor's other message.

Initialize has a related gap. It assigns into EscapePods or EscapePodsSingle without looking, so if two pod types resolve to one race and the same variant, the later one wins and the earlier remains reachable only through Lookup. I choose the target array first, refuse an occupied slot, and name both types in the message. The guard at the top of Initialize lets the loop run only once, so an occupied slot always means a genuine clash.

Some comments need to move with the code. The one above the pod labels speaks of two inner switches and becomes false, so it has to describe one switch and the name rule. The constructor summary should tell whoever adds a pod what is now expected, and the summary on RelatedRace should say where the value comes from. The public fields keep their names and types, so callers compile as they do now.

A test should walk all sixteen pod values after Initialize and check that each race's full and single descriptors sit at that race's index with counts of 3 and 1, and that RelatedRace matches the index. That pins the results the old pairing gave. The failing paths are harder to reach, since the enum is fixed at compile time, but temporarily adding a pod value with a misspelled race and confirming that startup stops with its name in the message is a worthwhile manual check.

@@ -77,7 +77,7 @@
 	public readonly SpaceJunkSize SpaceJunkSize; //only valid if IsSpaceJunk is true!
 	/// <summary>
 	/// Stays None for every type that is not an escape pod; both pod variants of a race map to the
-	/// same value.
+	/// same value, read from the race name that ends the pod's enum name.
 	/// </summary>
 	public readonly RaceType RelatedRace = RaceType.None;
 	/// <summary>
@@ -94,7 +94,8 @@
 	
 	/// <summary>
 	/// Any DebrisType value without a case reaches default and throws, so a new enum member needs a
-	/// case added here before Initialize can run.
+	/// case added here before Initialize can run. A new escape pod joins the shared pod labels and
+	/// the size switch inside that block, and its name must end in "_" plus a RaceType name.
 	/// </summary>
 	public DebrisTypeData( DebrisType Type )
 	{
@@ -518,8 +519,8 @@
 			
 			
 			// All sixteen pod values share this block, and the path is built from the enum name,
-			// such as "EscapePods/EscapePod_Andor". Two inner switches then pick the size and
-			// occupant count, and then the race.
+			// such as "EscapePods/EscapePod_Andor". An inner switch then picks the size and
+			// occupant count, and the race is read from the same enum name.
 			case DebrisType.EscapePod_Acutian:
 			case DebrisType.EscapePod_Andor:
 			case DebrisType.EscapePod_Boarine:
@@ -574,75 +575,16 @@
 						CountOfRelatedRace = 1;
 						break;
 					}
+					
+					default:
+					{
+						throw new Exception("DebrisTypeData.ctor: no escape pod size defined for Type '" + this.Type + "'!");
+					}
 				}
 				
 				// The full and single variants of a race get the same RelatedRace, so both pod
 				// arrays share one index per race.
-				switch ( this.Type )
-				{
-					case DebrisType.EscapePod_Acutian:
-					case DebrisType.EscapePodSingle_Acutian:
-					{
-						RelatedRace = RaceType.Acutian;
-						break;
-					}
-					
-					
-					case DebrisType.EscapePod_Andor:
-					case DebrisType.EscapePodSingle_Andor:
-					{
-						RelatedRace = RaceType.Andor;
-						break;
-					}
-					
-					
-					case DebrisType.EscapePod_Boarine:
-					case DebrisType.EscapePodSingle_Boarine:
-					{
-						RelatedRace = RaceType.Boarine;
-						break;
-					}
-
-					
-					case DebrisType.EscapePod_Burlust:
-					case DebrisType.EscapePodSingle_Burlust:
-					{
-						RelatedRace = RaceType.Burlust;
-						break;
-					}
-
-					
-					case DebrisType.EscapePod_Evuck:
-					case DebrisType.EscapePodSingle_Evuck:
-					{
-						RelatedRace = RaceType.Evuck;
-						break;
-					}
-
-					
-					case DebrisType.EscapePod_Peltian:
-					case DebrisType.EscapePodSingle_Peltian:
-					{
-						RelatedRace = RaceType.Peltian;
-						break;
-					}
-
-					
-					case DebrisType.EscapePod_Skylaxian:
-					case DebrisType.EscapePodSingle_Skylaxian:
-					{
-						RelatedRace = RaceType.Skylaxian;
-						break;
-					}
-
-					
-					case DebrisType.EscapePod_Thoraxian:
-					case DebrisType.EscapePodSingle_Thoraxian:
-					{
-						RelatedRace = RaceType.Thoraxian;
-						break;
-					}
-				}
+				RelatedRace = GetRaceFromEscapePodName( this.Type );
 				
 				break;
 			}
@@ -731,10 +673,14 @@
 			{
 				// A count of 1 selects the single-pod array; any other count, which here is only
 				// 3, goes to EscapePods.
-				if ( type.CountOfRelatedRace == 1 )
-					EscapePodsSingle[(int)type.RelatedRace] = type;
-				else
-					EscapePods[(int)type.RelatedRace] = type;
+				DebrisTypeData[] pods = type.CountOfRelatedRace == 1 ? EscapePodsSingle : EscapePods;
+				int raceIndex = (int)type.RelatedRace;
+				
+				// Each race has one slot per array, so a second claim would hide the first pod.
+				if ( pods[raceIndex] != null )
+					throw new Exception("DebrisTypeData.Initialize: '" + Type + "' and '" + pods[raceIndex].Type +
+						"' are both escape pods of the same kind for race '" + type.RelatedRace + "'!");
+				pods[raceIndex] = type;
 			}
 		}
 	}
@@ -747,4 +693,23 @@
 		if ( Image != null )
 			Image.CheckIfNeedsToLoad();
 	}
+	
+	/// <summary>
+	/// The race is whatever follows the underscore, so EscapePod_Andor and EscapePodSingle_Andor
+	/// both give Andor. Throws if that is not the name of an actual race.
+	/// </summary>
+	private static RaceType GetRaceFromEscapePodName( DebrisType Type )
+	{
+		string name = Type.ToString();
+		string raceName = name.Substring( name.IndexOf( '_' ) + 1 );
+		
+		RaceType race = RaceType.None;
+		if ( Enum.IsDefined( typeof( RaceType ), raceName ) )
+			race = (RaceType)Enum.Parse( typeof( RaceType ), raceName );
+		
+		// None and Length are defined names too, but neither is a race that can own a pod.
+		if ( race == RaceType.None || race == RaceType.Length )
+			throw new Exception("DebrisTypeData.GetRaceFromEscapePodName: no race named '" + raceName + "' for Type '" + Type + "'!");
+		return race;
+	}
 }
